The aspect dialog spells out its grid layout twice. The constructor fills each row by position, with the aspect followed by the three images. When OK is pressed, OnFormClosing reads the cells back by the hard-coded indices 0 to 3. Nothing ties those indices to the column names. Reordering a column, or adding a fourth image, means finding and matching every place by hand, and a mismatch would quietly put one image in another's slot. The same clamp expression is also written out three times. I want one description of the columns that serves both filling and reading back, and one clamp. The dialog's behaviour should not change.

Today the constructor adds an "Aspect" column of type decimal. It then adds three string columns in a loop over a literal array of names: "SteadyImage", "BlinkOffImage" and "BlinkOnImage". Each row goes in through Rows.Add with four positional values: aspect.Aspect, aspect.SteadyImage, aspect.BlinkOffImage and aspect.BlinkOnImage. When the dialog closes with OK, OnFormClosing builds a new AspectConfig per row. It reads row.Cells[0] as the aspect and row.Cells[1], [2] and [3] as the three images.

So the pairing of a grid column with an AspectConfig property is written three times. It appears once in the name array, once in the Rows.Add argument order and once in the Cells indices. All three agree today only because someone kept them in step. If BlinkOffImage and BlinkOnImage were swapped in the name array, the headers would change but the data would not. The grid would show the blink-off file under the blink-on header, and OK would store them swapped back. Nothing would fail, so the mistake would go unnoticed.

I want each image column to be described once, by its name, how to read its property from an AspectConfig and how to write it back. The column creation, the row filling and the read-back then all loop over that one list. A small private nested class with a name, a Func getter and an Action setter does that. A static readonly array of three instances, in the present order, defines the columns. The aspect column is not an image and gets its own constant name, because it differs in type and in parsing.

I consider a value tuple instead of the nested class. The file already uses an inline out variable, so the language level would allow it. But the tuple also needs the ValueTuple type in the runtime, and this code evidently runs on Mono as well. A plain class with readonly fields avoids that question and reads just as clearly. I also consider putting the image columns into the grid and pulling the getter and setter out of the column's Tag. That mixes data plumbing into the view, and it would still need casts on read, so a static table is simpler.

For filling the rows I keep Rows.Add with one object array built as the aspect followed by each image's getter. That leaves the grid call exactly as it is today. One call with the values in column order gives the same cells as the four-argument call. Adding an empty row and then setting cells by name would also work, but the empty Rows.Add overload interacts with the new-row placeholder. I would rather not change how rows are created in this refactor. The array is built from the same ImageColumns list that made the columns, so order cannot drift.

For reading back, the lambda inside Select grows with the table, so I move it into a private static ReadRow method. It makes the AspectConfig with the aspect parsed exactly as now: decimal.TryParse on Convert.ToString of the cell, with 0m when the text is no number. It then sets each image through its setter from Convert.ToString of the cell found by column name. I address cells by name rather than index, so even the aspect column no longer depends on being first. The Mono comment about unchecked typed text moves along with the parse.

Properties are still assigned in the same order, aspect first and then steady, blink-off and blink-on. The Where(row => !row.IsNewRow) filter and the final ToList stay in OnFormClosing, so the new-row placeholder is still skipped and the list is still replaced as a whole. The EndEdit call before it is untouched.

The second duplication is the clamp. The address is set with Math.Max(Address.Minimum, Math.Min(Address.Maximum, config.Address)). The Shown handler does the same for both axes with Math.Max(screen.Left, Math.Min(Left, screen.Right - Width)) and the Top and Bottom equivalent. All three are "keep value between min and max, with min winning if max is below it". I add a private static Clamp in two overloads, decimal for the up-down and int for the location. Each keeps that exact nesting, max inside and min outside, so the lower bound still wins when the dialog is larger than the working area. I do not use Math.Clamp. It is missing on older frameworks, and it throws when min exceeds max, which can happen here for a dialog wider than a small screen.

On overload resolution: the address call passes Address.Minimum and Address.Maximum, which are decimal. So only the decimal overload applies, whether config.Address is decimal or an integer type that widens to decimal. The location call passes ints everywhere and binds to the int overload.

Two examples. A config with address 3000 and one aspect 2 with steady "a.png", no blink-off and blink-on "c.png" currently shows address 2048 and a row 2, a.png, blank, c.png. On OK it stores aspect 2, "a.png", "" and "c.png", because Convert.ToString of null is the empty string, and address 2048. With the new lines Clamp(3000, 1, 2048) gives 2048, the row array is { 2, "a.png", null, "c.png" }, and ReadRow gives the same four values. For placement, on a 1024-wide area with Left 500 and Width 640, the old version computes Math.Max(0, Math.Min(500, 384)) and the new one Math.Max(0, Math.Min(384, 500)), which is 384 in both, as the existing comment says.

The comment on the image columns still holds: they are the only string-typed columns, so the double-click handler's ValueType test keeps working without change. The comments on clamping and on window placement stay true word for word. The class's public surface is unchanged. The constructor still takes a ButtonPanelConfig, the dialog is still shown with ShowDialog, and tests still find it through Application.OpenForms by type.

A test should pin down the round trip. It would open the dialog on a config with two aspects whose three images are all different, press OK without touching anything, and check each image landed on the same property it came from. It would also type a non-number into an aspect cell and check that it becomes 0, and pass an address of 0 and one of 3000 and check they are stored as 1 and 2048.

@@ -33,6 +33,34 @@
         private readonly NumericUpDown Address = new NumericUpDown { Minimum = 1, Maximum = 2048 };
         private readonly DataGridView Aspects = new DataGridView { Dock = DockStyle.Fill };
 
+        private const string AspectColumn = "Aspect";
+
+        /// <summary>An image column of the grid and the AspectConfig property it shows.</summary>
+        private sealed class ImageColumn
+        {
+            public readonly string Name;
+            public readonly Func<AspectConfig, string> Get;
+            public readonly Action<AspectConfig, string> Set;
+
+            public ImageColumn(string name, Func<AspectConfig, string> get, Action<AspectConfig, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The image columns in grid order, after the Aspect column. Creating the columns, filling
+        /// the rows and reading them back all go through this one list.
+        /// </summary>
+        private static readonly ImageColumn[] ImageColumns =
+        {
+            new ImageColumn("SteadyImage", a => a.SteadyImage, (a, v) => a.SteadyImage = v),
+            new ImageColumn("BlinkOffImage", a => a.BlinkOffImage, (a, v) => a.BlinkOffImage = v),
+            new ImageColumn("BlinkOnImage", a => a.BlinkOnImage, (a, v) => a.BlinkOnImage = v),
+        };
+
         public Aspect_Props(ButtonPanelConfig config)
         {
             this.config = config;
@@ -57,17 +85,18 @@
             CancelButton = cancel;
 
             // Plain rows, read back into the config on OK: Mono's grid loses the new row of a bound list.
-            Aspects.Columns.Add(new DataGridViewTextBoxColumn { Name = "Aspect", HeaderText = "Aspect", ValueType = typeof(decimal) });
+            Aspects.Columns.Add(new DataGridViewTextBoxColumn { Name = AspectColumn, HeaderText = AspectColumn, ValueType = typeof(decimal) });
             // These three image columns are the only string-typed ones, which is how the
             // double-click handler picks them out.
-            foreach (string image in new[] { "SteadyImage", "BlinkOffImage", "BlinkOnImage" })
-                Aspects.Columns.Add(new DataGridViewTextBoxColumn { Name = image, HeaderText = image, ValueType = typeof(string) });
+            foreach (ImageColumn image in ImageColumns)
+                Aspects.Columns.Add(new DataGridViewTextBoxColumn { Name = image.Name, HeaderText = image.Name, ValueType = typeof(string) });
+            // The values follow the column order: the aspect, then each image column in turn.
             foreach (AspectConfig aspect in config.Aspects)
-                Aspects.Rows.Add(aspect.Aspect, aspect.SteadyImage, aspect.BlinkOffImage, aspect.BlinkOnImage);
+                Aspects.Rows.Add(new object[] { aspect.Aspect }.Concat(ImageColumns.Select(image => (object)image.Get(aspect))).ToArray());
             Aspects.CellDoubleClick += Aspects_CellDoubleClick;
             // Clamping stops the up-down from throwing on an out-of-range value: 0 shows as 1 and
             // 3000 as 2048, and after OK the clamped value is what gets stored.
-            Address.Value = Math.Max(Address.Minimum, Math.Min(Address.Maximum, config.Address));
+            Address.Value = Clamp(config.Address, Address.Minimum, Address.Maximum);
             // The combo's DataSource items are bound only once the form has a binding context, so
             // the selection is made on Load rather than here.
             Load += (s, e) => Decoder.SelectedItem = config.Decoder;
@@ -77,7 +106,7 @@
                 Rectangle screen = Screen.FromControl(this).WorkingArea;
                 // Each axis is kept between the screen's start and its end minus the dialog's
                 // size: on a 1024-wide area, Left 500 with Width 640 becomes 384.
-                Location = new Point(Math.Max(screen.Left, Math.Min(Left, screen.Right - Width)), Math.Max(screen.Top, Math.Min(Top, screen.Bottom - Height)));
+                Location = new Point(Clamp(Left, screen.Left, screen.Right - Width), Clamp(Top, screen.Top, screen.Bottom - Height));
             };
         }
 
@@ -98,14 +127,7 @@
                 Aspects.EndEdit();
                 // The grid's blank new-row placeholder is skipped. The list is replaced as a
                 // whole, so deleted rows drop out and the order follows the grid.
-                config.Aspects = Aspects.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => new AspectConfig
-                {
-                    // Mono keeps the typed text unchecked: text that is no number gives aspect 0.
-                    Aspect = decimal.TryParse(Convert.ToString(row.Cells[0].Value), out decimal aspect) ? aspect : 0m,
-                    SteadyImage = Convert.ToString(row.Cells[1].Value),
-                    BlinkOffImage = Convert.ToString(row.Cells[2].Value),
-                    BlinkOnImage = Convert.ToString(row.Cells[3].Value),
-                }).ToList();
+                config.Aspects = Aspects.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(ReadRow).ToList();
                 // SelectedItem holds a boxed Decoders value from Enum.GetValues, so the cast
                 // holds.
                 config.Decoder = (Decoders)Decoder.SelectedItem;
@@ -114,5 +136,30 @@
             // Runs for every result, so FormClosing handlers still fire after a Cancel.
             base.OnFormClosing(e);
         }
+
+        /// <summary>Builds an aspect from a grid row, finding each cell by its column's name.</summary>
+        private static AspectConfig ReadRow(DataGridViewRow row)
+        {
+            AspectConfig aspect = new AspectConfig
+            {
+                // Mono keeps the typed text unchecked: text that is no number gives aspect 0.
+                Aspect = decimal.TryParse(Convert.ToString(row.Cells[AspectColumn].Value), out decimal number) ? number : 0m,
+            };
+            foreach (ImageColumn image in ImageColumns)
+                image.Set(aspect, Convert.ToString(row.Cells[image.Name].Value));
+            return aspect;
+        }
+
+        /// <summary>Keeps value between min and max; min wins when max lies below it.</summary>
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>Keeps value between min and max; min wins when max lies below it.</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
